Placing the Add, Edit and Delete buttons, or a Save and Cancel pair, makes the surrounding container lay out its children again after every single button change. On forms with many controls this repeats the same work several times for one small arrangement. Each placement call should cost the container at most one layout pass, with the buttons ending up exactly where they do today.

In WinForms, changing a control's Size or Location makes its parent perform layout, unless that parent has layout suspended. None of these helpers suspends it. SaveCancelLocation and SaveCancelLocation1 assign cmdCancel.Location and then cmdSave.Location, so a container holding both buttons can run layout twice. AddEditDelLocationSize is worse. It sets sizes first and positions afterwards, which is up to two bounds changes per button and six for the three buttons. Every pass before the last one works on a half-finished arrangement. The forms pass "H" to these helpers, so the branches that move buttons are the ones that matter.

I suspend layout on the container around the whole placement and resume it at the end. ResumeLayout() performs the deferred layout once if one is pending, and does nothing extra if no bounds changed. Merging size and position into one SetBounds call per button would still leave one pass per button. It would also require positions computed from an assumed width, whereas reading Width after Size is set respects any minimum or maximum size on the button. The suspension leaves the arithmetic alone.

For the Save and Cancel pair, the panel or group box is already a parameter, so I suspend that. AddEditDelLocationSize only receives the grid and the buttons, so I take cmdSubDelete.Parent. The three buttons probably share that parent; if one sits elsewhere, its own parent simply lays out as it does now. Parent can be null for a button that has not been added to a form yet, hence the null checks. The existing body moves into a private method, PlaceAddEditDel, so that try/finally can surround it without disturbing its lines. The finally matters because a null p would otherwise leave the container suspended after the exception. Suspension is counted, so a caller that has already suspended the container keeps it suspended until its own resume.

Take a group box 400 wide and 200 high with two 75-pixel-wide buttons that start elsewhere. SaveCancelLocation1 with "H" puts Cancel at 310, 160 and Save at 225, 160. Today that triggers a layout pass after each of the two moves; with the suspension the coordinates are the same and there is one pass. With a Panel of the same size, SaveCancelLocation gives a Y of 170 for both buttons, again with one pass instead of two.

The difference a caller can observe is that the container's Layout event fires once at the end rather than between moves. A handler that relies on the intermediate events would notice, and that still has to be checked on the forms. A test should count Layout events on the container, expect at most one per call, and compare the final button bounds with the values above. It should also pass a null p to AddEditDelLocationSize, expect the exception, and confirm that the parent still responds to a later bounds change.

@@ -16,6 +16,24 @@
     public  class ZenneRaFunctions
     {
         public static void AddEditDelLocationSize(DataGridView dgvMTSchVIParty,
+            UltraButton cmdSubAdd, UltraButton cmdSubEdit,
+            UltraButton cmdSubDelete, string p)
+        {
+            // Every size or location change makes the parent lay out again, so its layout is held
+            // until all three buttons are in place.
+            Control container = cmdSubDelete.Parent;
+            if (container != null) container.SuspendLayout();
+            try
+            {
+                PlaceAddEditDel(dgvMTSchVIParty, cmdSubAdd, cmdSubEdit, cmdSubDelete, p);
+            }
+            finally
+            {
+                if (container != null) container.ResumeLayout();
+            }
+        }
+
+        private static void PlaceAddEditDel(DataGridView dgvMTSchVIParty,
             UltraButton cmdSubAdd, UltraButton cmdSubEdit,
             UltraButton cmdSubDelete, string p)
         {
@@ -50,8 +68,16 @@
             {
                 // Positions come from the panel's size, not its location, so Cancel sits 15 from
                 // the right and 30 from the bottom, with Save 10 to its left.
-                cmdCancel.Location = new Point(pnlPartyDetail.Size.Width - 15 - cmdCancel.Width, pnlPartyDetail.Size.Height - 30);
-                cmdSave.Location = new Point(cmdCancel.Location.X - 10 - cmdSave.Width, cmdCancel.Location.Y);
+                pnlPartyDetail.SuspendLayout();
+                try
+                {
+                    cmdCancel.Location = new Point(pnlPartyDetail.Size.Width - 15 - cmdCancel.Width, pnlPartyDetail.Size.Height - 30);
+                    cmdSave.Location = new Point(cmdCancel.Location.X - 10 - cmdSave.Width, cmdCancel.Location.Y);
+                }
+                finally
+                {
+                    pnlPartyDetail.ResumeLayout();
+                }
             }
             else
             {
@@ -64,8 +90,16 @@
             {
                 // The layout matches SaveCancelLocation, but sits 40 pixels above the group box's
                 // bottom.
-                cmdCancel.Location = new Point(gbxMTScorpSch3.Size.Width - 15 - cmdCancel.Width, gbxMTScorpSch3.Size.Height - 40);
-                cmdSave.Location = new Point(cmdCancel.Location.X - 10 - cmdSave.Width, cmdCancel.Location.Y);
+                gbxMTScorpSch3.SuspendLayout();
+                try
+                {
+                    cmdCancel.Location = new Point(gbxMTScorpSch3.Size.Width - 15 - cmdCancel.Width, gbxMTScorpSch3.Size.Height - 40);
+                    cmdSave.Location = new Point(cmdCancel.Location.X - 10 - cmdSave.Width, cmdCancel.Location.Y);
+                }
+                finally
+                {
+                    gbxMTScorpSch3.ResumeLayout();
+                }
             }
             else
             {
